The setup wrapper lets a view only overwrite MemberScale and CssScale with absolute values. Any zoom command must do its own arithmetic, and multiplying a scale that is still zero never leaves zero.

Let callers enlarge or reduce each of the two scales separately by a number of 25 % steps, and put both back to 1. Stepping should stay between 0.01 and 100, start from 1 when the stored scale is not a positive finite number, never move against the requested direction, and tell the caller whether the scale changed. Plain assignment must keep accepting any value.

MemberScale and CssScale are plain pass-through properties today. The getter calls GetProperty<double> and the setter hands the value to SetProperty without looking at it. The header comment says the same: the class adds no checks, so whatever a setter receives is passed on unchanged. That is fine for storage, but it gives a view nothing to build a zoom command on. The view has to read the scale, multiply it, decide on bounds and write it back, and it has to do this for each of the two scales.

The awkward case is the starting value. A double that nobody has assigned probably comes back from the base class as 0.0, although that default still has to be checked there. TendonEditorVM creates this wrapper with new and sets ActualDesignMember to 0, and I do not know whether it also assigns the scales. If MemberScale is 0.0, a caller that multiplies it by 1.25 gets 0.0 again, however often the user zooms. NaN behaves the same way, because NaN times anything is NaN. A relative change therefore needs a defined starting point, and I take 1.0, the factor that leaves a size as it is.

The obvious alternative is to validate or clamp inside the two setters. I decide against it. Existing callers may assign values outside any range I would choose, and zero may have a meaning for the drawing code. Clamping there would silently change what they read back. So the setters stay as they are, and the limits apply only to the new operations, StepMemberScale and StepCssScale. Both operations go through the existing properties, so the value keeps its single place in the base class and the wrapper gains no state of its own.

The arithmetic is the same for both scales, so it belongs in one private static function, GetSteppedScale, which takes the current scale and a signed number of steps. Positive steps enlarge and negative steps reduce, each by the factor 1.25, computed with Math.Pow. The Math class is the only reason the file needs the System namespace. A signed count lets a mouse wheel handler pass several notches at once, and a button can simply pass 1 or -1.

The limits need some care because the setters still accept anything. Suppose MemberScale has been assigned 500 and the user zooms in by one step. A plain clamp to 100 would shrink the drawing when the user asked to enlarge it. I avoid that by bounding the result by the starting value as well: for positive steps the result is never below the start, and for negative steps it is never above it. So 500 with one step in stays 500, while 500 with one step out becomes about 400 and works its way back towards the range.

Some concrete values make the difference clear. With MemberScale at 0.0, multiplying through the present property gives 0.0, whereas StepMemberScale(1) starts from 1.0, stores 1.25 and returns true. With CssScale at 90.0, multiplying by 1.25 and assigning stores 112.5 today, because nothing bounds it. StepCssScale(1) stores 100.0 instead, and a second call leaves 100.0 in place and returns false.

Extreme step counts are harmless. A very large positive count makes Math.Pow return infinity, which the upper limit turns into 100. A very large negative count gives zero, which the lower limit turns into 0.01. A count of zero returns the current value untouched, even when that value is NaN. For that reason I compare with Equals and not with the equality operator: NaN equals itself under Equals, so the method correctly reports that nothing changed. When nothing changed, the setter is not called either, which avoids a needless write to the setup and lets a caller see that it has reached the limit.

ResetScales assigns 1.0 to both properties without a condition, because a user who asks for the neutral view expects both drawings to return to it. One consequence of the limits is that steps are not always reversible: going from 90 to 100 and then one step out gives about 80, not 90. Remembering the unclamped value would fix that, but it would require extra state beside the stored scale, and I do not think it is worth that. The header comment has to change too, since the claim about missing checks now holds for the setters and no longer for the class as a whole.

Tests should pin down the step from 0.0 and from NaN to 1.25, the stop at 100 and at 0.01 with the return value false on the next call, and the behaviour from 500 in both directions. They should also check that stepping one scale leaves the other alone, that ResetScales sets both to 1.0, and that direct assignment of 500 still reads back as 500. Comparisons after several steps need a small tolerance, because 1.25 raised to a negative power is not always exact in a double.

@@ -2,9 +2,12 @@
  * Holds the client's current setup selections: task, design member, two check classes, selected
  * member, stationing display, projection and two display scales. None of them has a backing field
  * here. Each getter and setter passes a lambda that refers to the property itself to the base
- * class's GetProperty or SetProperty, and the base class stores the value. The class adds no
- * checks on top of that storage, so any value given to a setter is passed on unchanged.
+ * class's GetProperty or SetProperty, and the base class stores the value. The setters add no
+ * checks on top of that storage, so any value given to a setter is passed on unchanged. The two
+ * display scales can also be changed in relative steps or put back to neutral. Stepping keeps to
+ * fixed limits and works through the same properties, so it holds no state of its own.
  */
+using System;
 using SyneLin.Common;
 using PlugIn.TendonService;
 using PlugIn.TendonService.Main.DataContract;
@@ -13,6 +16,12 @@
 {
     public class MainSetupDataWr : UrClientComplex<MainSetupData>
     {
+        // Used only when a display scale is stepped or reset. The setters accept any value.
+        private const double MinScale = 0.01;
+        private const double MaxScale = 100.0;
+        private const double NeutralScale = 1.0;
+        private const double ScaleStepFactor = 1.25;
+
         /// <summary>
         /// The only setup is choosing the StaticDictionary client type for the base class.
         /// </summary>
@@ -77,12 +86,65 @@
             set => SetProperty(() => MemberScale, value);
         }
 
+        /// <summary>
+        /// Enlarges (positive steps) or reduces (negative steps) MemberScale.
+        /// Returns false when the scale stays as it is.
+        /// </summary>
+        public bool StepMemberScale(int steps)
+        {
+            double current = MemberScale;
+            double next = GetSteppedScale(current, steps);
+            if (next.Equals(current))
+                return false;
+            MemberScale = next;
+            return true;
+        }
+
         public double CssScale
         {
             get => GetProperty<double>(() => CssScale);
             set => SetProperty(() => CssScale, value);
         }
 
+        /// <summary>
+        /// Does for CssScale what StepMemberScale does for MemberScale.
+        /// </summary>
+        public bool StepCssScale(int steps)
+        {
+            double current = CssScale;
+            double next = GetSteppedScale(current, steps);
+            if (next.Equals(current))
+                return false;
+            CssScale = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both display scales back to neutral.
+        /// </summary>
+        public void ResetScales()
+        {
+            MemberScale = NeutralScale;
+            CssScale = NeutralScale;
+        }
+
+        /// <summary>
+        /// A scale that is not a positive finite number is stepped from neutral. A scale already
+        /// beyond a limit is never moved against the requested direction.
+        /// </summary>
+        private static double GetSteppedScale(double current, int steps)
+        {
+            if (steps == 0)
+                return current;
+
+            bool usable = current > 0.0 && !double.IsInfinity(current);
+            double start = usable ? current : NeutralScale;
+            double next = start * Math.Pow(ScaleStepFactor, steps);
+            return steps > 0
+                ? Math.Max(start, Math.Min(next, MaxScale))
+                : Math.Min(start, Math.Max(next, MinScale));
+        }
+
 
     }
 }
